PumpkinHead has a left attack transform, but it never throws from there: every projection event lobs one shell from the main transform. Designers should be able to choose, per pumpkin, whether it keeps throwing that way, alternates sides, or throws from both sides with a configurable pause between the two shells. Existing pumpkins must behave as they do now, and one without a left transform should keep using the main one. A second shell must not follow once the pumpkin dies, must not be lost if the next throw starts early, and should keep the first shell's strength if the target has gone.

The class exposes two attack transforms, m_attackTrans and m_attackTransLeft, yet OnAnimationProject does a single thing: it calls Project with m_attackTrans. Whoever fills in the left transform in the inspector gets no effect from it at all. The field promises a second throwing point, and the behaviour behind that promise is missing, so this is a feature to supply more than a fault to repair.

The simplest approach would be to call Project twice in the event, once per transform. That would change every pumpkin already placed in the game, and each one would suddenly put out twice the shells. Each shell receives the full m_attackPower and the full m_turretDamegeRate, so that is a real balance shift. The choice therefore has to be an explicit setting, with today's behaviour as its default.

Three patterns cover what the two transforms suggest: main only, alternating, and both. I model them as an enum, because two booleans would allow a meaningless combination. Main is the first member and also the field's initial value, so a pumpkin saved before the setting exists should keep throwing from m_attackTrans only. I avoid calling the main transform the right hand, since its name does not say so.

Alternating needs one bit of state, which flips after each throw. The first throw leaves m_attackTrans, the second m_attackTransLeft, the third m_attackTrans again. The number of shells per event stays at one, so a designer can use this pattern without retuning damage. That state belongs to the instance, so two pumpkins standing side by side do not disturb each other's order.

Throwing from both sides is more interesting with a short pause, so the delay is a public field defaulting to 0.25 seconds. I could rely on a second animation event for the left side, but that would require changing the animation clips, and OnAnimationProject takes no argument to tell one side from the other. A coroutine would also work, but the class already counts m_lifeTime down by hand with a negative value meaning inactive. A timer following the same convention fits better, and cancelling it is a single assignment.

The countdown goes after base.Update() in Update. If the base call ends in the pumpkin's death, OnDeath has already cleared the timer by the time the countdown is checked. The expiry branch above returns before either of them, so a time-limited pumpkin does not release its waiting shell in the very frame its time runs out. With steps of 0.1 seconds, a delay of 0.25 goes to 0.15, then 0.05, then below zero, and the shell leaves on the third update. The timer is reset before that shell is launched, so it goes out only once.

A delay of zero or less should mean that both shells leave together. If I only stored the value, zero would wait for the next update and a negative number would read as nothing waiting, silently dropping the shell. So the both-sides case launches the left shell immediately when the configured delay is not positive. The negative marker then stays a private detail that a designer cannot trip over.

Launch strength needs some care. Project starts with distanceRate at 1 and, when there is a target, replaces it with distance divided by m_attackRadius. With a target 6 units away and a radius of 12, the rate is 0.5 and the shell leaves at 11 × 0.5 = 5.5. If the target disappears during the pause, calling today's Project for the second shell would fall back to 1 and launch at 11, twice as hard as its partner and towards nothing.

To avoid that, Project takes the rate to use when there is no target and returns the rate it actually used. Ordinary throws pass 1, which preserves the present full-strength fallback. The both-sides case keeps the returned value for the second shell, which then leaves at 5.5 in the example above. If the target is still there, the second shell measures the distance again, so a target that has moved to 9 units gives 0.75 and a speed of 8.25. I prefer this to freezing the first rate outright, because a live target is better information. The comment about launch speed has to change too, since a missing target no longer always means the full 11.

The next projection event may arrive while a left shell is still waiting, if someone sets a delay longer than the interval between attacks. Overwriting the timer would swallow that shell. Launching the waiting one first, before the new throw is handled, keeps the count right at the cost of a shorter pause. It also covers a pattern switched at run time: the leftover shell goes out and the new pattern applies from there.

A missing left transform falls back to the main pattern for that event, whatever the setting says. For alternating, every shell then leaves m_attackTrans. For both, a single shell goes out, not two from the same point, which seems the more honest result for a pumpkin with only one throwing point. The alternation flag is not touched in that case.

On the outside nothing existing changes shape. Project is private, so its new parameter and return value concern only this class. ProjectSkill reads m_turretDamegeRate from the pumpkin, and that field keeps its name, type and value. The opening comment of the file describes the throw as one shell per event, so it needs to mention the pattern. Total damage in the both-sides pattern doubles if both shells hit, which I leave to designers through the existing attack settings and do not scale it quietly in code.

Tests should pin down the default first: one shell from m_attackTrans per event, with speed 5.5 at 6 units and radius 12, and 11 without a target. Next come the order of three alternating throws, and the both-sides case with its delay, with a zero delay, and with the target removed during the pause, expecting 5.5 for both shells. Killing the pumpkin during the pause should leave only the first shell. Finally, an event arriving early should release the waiting shell before the new one, and an unassigned left transform should give one shell from the main transform under every pattern.

@@ -2,9 +2,10 @@
  * An enemy registered with the level as a counted enemy, keyed by its type. When
  * RegisterCountedEnemy returns true, it breaks down every influenceable turret in the player's
  * tactics view and subscribes so that turrets created later break down too. OnDeath undoes both
- * when UnregisterCountedEnemy returns true. On the projection animation event it lobs a
- * PumpkinHeadProjector shell, and a non-negative m_lifeTime makes it destroy itself when the time
- * runs out.
+ * when UnregisterCountedEnemy returns true. On the projection animation event it lobs
+ * PumpkinHeadProjector shells: one from the main transform, one from alternating sides, or one from
+ * each side with a pause between them, as m_throwPattern says. A non-negative m_lifeTime makes it
+ * destroy itself when the time runs out.
  */
 using System;
 using CALVEFEN;
@@ -13,15 +14,40 @@
 
 public class PumpkinHead : Enemy, ICountedEnemy
 {
+    /// <summary>
+    /// Where shells leave from on the projection animation event. Main is the default and throws
+    /// from m_attackTrans only.
+    /// </summary>
+    public enum ThrowPattern
+    {
+        Main,
+        Alternate,
+        Both
+    }
+
     public PumpkinHeadProjector m_Projector;
     public Transform m_attackTrans;
     public Transform m_attackTransLeft;
+    /// <summary>
+    /// Alternate and Both need m_attackTransLeft; without it the pumpkin throws as with Main.
+    /// </summary>
+    public ThrowPattern m_throwPattern = ThrowPattern.Main;
+    /// <summary>
+    /// Seconds between the two shells of the Both pattern; zero or less throws them together.
+    /// </summary>
+    public float m_leftThrowDelay = 0.25f;
     /// <summary>
     /// Any negative value means no time limit; for example, 5 destroys the pumpkin after about five
     /// seconds.
     /// </summary>
     public float m_lifeTime = -1;
     private float m_launchForce = 11;
+    private bool m_nextThrowLeft;
+    /// <summary>
+    /// Seconds until the waiting left shell is thrown; negative means that none is waiting.
+    /// </summary>
+    private float m_leftThrowTimer = -1;
+    private float m_leftThrowRate = 1;
     public float m_turretDamegeRate = 1.5f; 
 
 	protected void Awake()
@@ -71,6 +97,8 @@
                 BreakDownTurret(turret, false);
             }
         }
+        // A dead pumpkin does not throw its waiting shell.
+        m_leftThrowTimer = -1;
         base.OnDeath();
     }
 
@@ -86,21 +114,63 @@
             }
         }
         base.Update();
+        if (m_leftThrowTimer >= 0)
+        {
+            m_leftThrowTimer -= Time.deltaTime;
+            if (m_leftThrowTimer <= 0)
+            {
+                ThrowPendingLeft();
+            }
+        }
     }
 
     public override void OnAnimationProject()
     {
-        Project(m_attackTrans);
+        // A shell still waiting from the last throw goes first, so that a delay longer than the
+        // attack interval does not swallow it.
+        if (m_leftThrowTimer >= 0)
+        {
+            ThrowPendingLeft();
+        }
+
+        ThrowPattern pattern = m_attackTransLeft != null ? m_throwPattern : ThrowPattern.Main;
+        switch (pattern)
+        {
+            case ThrowPattern.Alternate:
+                Project(m_nextThrowLeft ? m_attackTransLeft : m_attackTrans, 1);
+                m_nextThrowLeft = !m_nextThrowLeft;
+                break;
+            case ThrowPattern.Both:
+                m_leftThrowRate = Project(m_attackTrans, 1);
+                m_leftThrowTimer = m_leftThrowDelay;
+                if (m_leftThrowDelay <= 0)
+                {
+                    ThrowPendingLeft();
+                }
+                break;
+            default:
+                Project(m_attackTrans, 1);
+                break;
+        }
     }
 
-    private void Project(Transform trans)
+    private void ThrowPendingLeft()
     {
-        float distanceRate = 1;
+        m_leftThrowTimer = -1;
+        Project(m_attackTransLeft, m_leftThrowRate);
+    }
+
+    /// <summary>
+    /// distanceRate is the share of the launch force used when there is no target. Returns the
+    /// share that the shell was really thrown with.
+    /// </summary>
+    private float Project(Transform trans, float distanceRate)
+    {
         if (AttackTarget != null && !AttackTarget.Equals(null))
         {
             // Launch speed scales with distance over attack radius: a target 6 units away with a
-            // radius of 12 gives 0.5, so the speed is 11 × 0.5 = 5.5. Without a target the full 11
-            // is used.
+            // radius of 12 gives 0.5, so the speed is 11 × 0.5 = 5.5. Without a target the rate
+            // passed in is used.
             distanceRate = Vector3.Distance(transform.position, AttackTarget.Position) / m_attackRadius;
         }
         //发射炮弹
@@ -110,6 +180,7 @@
         projectile.m_turretDamegeRate = m_turretDamegeRate;
         projectile.m_velocity = (trans.forward * m_launchForce) * distanceRate;
         Debug.DrawRay(trans.position, trans.forward * 10, Color.green);
+        return distanceRate;
     }
 
     /// <summary>
